Notice texts can only show the time left as total minutes through {0}, so an event that ends in two and a half hours reads as 150 minutes. Let a notice text also use {1} for whole hours and {2} for the minutes beyond them, alone or together with {0}. Texts that use only {0} must read exactly as they do today.

SetTimeInfo works out the milliseconds left until endTime, never below zero, rounds them up to whole minutes and passes that single number to string.Format. It does so only when the text contains {0}. A text author therefore has one unit to work with, and any long countdown comes out as a large count of minutes that a player has to divide in their head while the banner scrolls past.

Two things stand in the way of hours. The guard looks for {0} alone, so "Ends in {1} h {2} min" gets an empty string back and is not filled at all. And string.Format receives one argument, so "{0} min ({1} h)" passes the guard and then throws a FormatException. I widen both: the guard accepts any of the three places, and the call supplies total minutes, whole hours and remaining minutes in that order. Keeping {0} as the total matters, because existing texts rest on it. Turning long times into hours automatically inside {0} would need unit words in the code, and those belong in the notice text, which is written per language.

With 9,000,000 ms left, the hour text returns an empty string under the present lines and "Ends in 2 h 30 min" under the new ones, while "Ends in {0} min" gives "Ends in 150 min" both times. I split the hours from the minutes that are already rounded up, not from the raw milliseconds. With 7,170,000 ms left, which is 119.5 minutes, the total rounds to 120 and splits into 2 and 0; taking the hours from the raw value and rounding the rest separately would give 1 hour 60 minutes. Hours are not capped at a day, so 26 hours reads as 26, and an end time already past gives zeros everywhere.

The places are matched literally, as {0} is now, so a text whose only place carries a format, such as {2:00}, is still left unfilled. Next to a plain {1} it works, since string.Format handles the whole text: "{1}:{2:00}" with 125 minutes left gives "2:05". One consequence to accept is that a text with {1} or {2} and an end time now goes through string.Format, so a stray brace in it throws, just as it already does beside {0}. The notice table should be checked for texts that use {1} or {2} for something else; LotteryModule handles notices of its own and probably fills some texts itself.

The signature and the empty result for a notice without an end time or a place stay as they are, so callers need no change. A test should set an end time relative to the server time and pin a text with only {0}, one with {1} and {2}, one mixing all three, the rounding just under two hours, and the empty result for a text with no place.

@@ -31,6 +31,11 @@
         /// <summary>
         /// 登录公告 from the account service.</summary>
         public HttpNotice HttpNotices;
+
+        /// <summary>
+        /// Places a notice text can have for the time left: {0} all of it in minutes,
+        /// {1} its whole hours, {2} the minutes beyond those hours.</summary>
+        private static readonly string[] TimePlaces = { "{0}", "{1}", "{2}" };
 
         private Dictionary<int, string> m_cache = new Dictionary<int, string>();
 
@@ -104,18 +109,31 @@
         }
 
         /// <summary>
-        /// Fills the minutes left until endTime into the notice text ({0}); empty when the
-        /// notice has no end time or no place for it.
+        /// Fills the time left until endTime into the notice text (see TimePlaces); empty when
+        /// the notice has no end time or no place for it.
         /// </summary>
         public string SetTimeInfo(DNotice notice)
         {
-            if (notice.endTime <= 0 || string.IsNullOrEmpty(notice.content) || !notice.content.Contains("{0}"))
+            if (notice.endTime <= 0 || string.IsNullOrEmpty(notice.content) || !HasTimePlace(notice.content))
             {
                 return string.Empty;
             }
             long left = Math.Max(0, notice.endTime - TimeModule.Instance.ServerTime);
             int minutes = (int)Math.Ceiling(left / 60000.0);
-            return string.Format(notice.content, minutes);
+            // Split after rounding up, so the minutes beyond the hours never read 60.
+            return string.Format(notice.content, minutes, minutes / 60, minutes % 60);
+        }
+
+        private static bool HasTimePlace(string content)
+        {
+            for (int i = 0; i < TimePlaces.Length; i++)
+            {
+                if (content.Contains(TimePlaces[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
